The gameplay HUD repeats itself in two places. Every frame it toggles the level box and sets the time label separately in both branches of the level-mode check, with only the value that differs. The iPad check is a long if/else chain that reads the device generation up to eight times and sets a flag eight identical ways. Both are hard to scan and easy to get wrong when the list of iPad generations changes. I want these two spots expressed once each, and the HUD, its labels and the iPad detection must behave exactly as they do now.

The per-frame `Update` sets the speed and distance labels, then branches on `Managers.Instance.levelManager.isPlayingLevelMode`. Both branches call `NGUITools.SetActiveSelf(boxLevelMode, ...)`, one with `true` and one with `false`, and both assign `lblTime.text` from `TimeManager.getGameTime(...)`. The only real differences are which time value goes in (`countDown` in level mode, `timer` otherwise) and that level mode also writes `lblCollectedItems`. So the structure hides a small decision inside two copies of the same work.

The box toggle is simply the level-mode flag. Reading the flag once into a local and passing it straight to `SetActiveSelf` removes one of the duplicated calls and makes it plain that the box's visibility tracks the mode. The time label becomes one assignment that picks its source by the same flag. The collected-items label is the only thing that stays under a condition, because nothing is written there outside level mode.

For the time label I keep both calls to `TimeManager.getGameTime` inside the conditional expression, one per branch, rather than choosing between `countDown` and `timer` first and passing the result. The two fields are probably numeric, but I have not confirmed they share a type. A conditional over the two raw fields could widen one of them or fail to compile against the method's parameter. Choosing between two strings is type-safe whatever the fields are, and each call receives exactly the argument it receives now.

The order of effects in each frame stays the same. In level mode the box is activated, the time label is written, then the collected count. Outside level mode the box is deactivated and then the time label is written. With the new lines, level mode still runs the box toggle, the time label and the collected count in that order, and the other mode runs the first two.

Take a frame in level mode with 90.2 seconds on the countdown. Today the first branch activates the box and writes the label from `getGameTime(countDown)`, which the existing comment says reads 00:01:30. With the collision counter at 3 and 10 level objects, the count label reads 3/10. Under the new lines the flag is true, so `SetActiveSelf` gets `true`, the conditional picks the `countDown` call and gives the same 00:01:30, and the guarded block writes 3/10. In free play the flag is false, the box is hidden, and the label comes from `getGameTime(timer)`, just as the `else` branch does now. The collected-items label is left untouched, as before.

The comments move with the code. The countdown example stays beside the time assignment, with a note that it applies in level mode. I also add a short line saying the clock counts down in level mode and shows elapsed time otherwise, since the single assignment now carries both meanings. The 3/10 example stays beside the count label.

The second duplication is `isDeviceIpad`. It declares `isIpad = false` and then runs eight `if`/`else if` arms. Each compares `iPhoneSettings.generation` against one `iPhoneGeneration` value and sets the flag to true. The comparisons read the same property again on every arm until one matches. Adding or removing a generation means copying or deleting a whole three-line arm and checking the chain is still unbroken.

A `switch` over `iPhoneSettings.generation` says this directly. The eight generations become stacked `case` labels sharing one `return true`, and `default` returns false. The property is read once. The list of matching generations sits in one column and is easy to compare with the comment above it. I considered a static array of generations with an index lookup, but the switch needs no extra field and stays in the plain style of the rest of the file. The explicit `default` also keeps the "anything else is false" rule as visible as the comment promises.

The set of generations that count as an iPad does not change: `iPad1Gen` through `iPad5Gen`, `iPadMini1Gen`, `iPadMini2Gen` and `iPadUnknown`. An `iPad3Gen` device returns true under the old chain at the third arm and under the new switch at its case label. An iPhone generation falls through every old arm and leaves the flag false, and in the switch it lands in `default` and returns false. The comment above the method stays accurate as written. The method keeps its name, its `public static` signature and its `bool` result. `OnEnable` calls it the same way and is otherwise unaffected, so the absolute 0.65 scaling still applies only on iPads.

Nothing outside these two spots needs to change. Another part of the program holds a `UI_GamePlay` reference on its UI manager and obtains it with `GetComponent<UI_GamePlay>()`. None of the public fields, `ipadRatio`, or the method names are touched, so that wiring still works. The empty `OnDisable` and the unused `doNearMissUI` stay where they are, because they are not part of this cleanup.

A test should pin down both behaviours. For the HUD, drive one frame with level mode on and one with it off. Check that the box's active state matches the flag, that the time label uses the countdown in level mode and the elapsed timer otherwise, and that the collected-items label changes only in level mode. For `isDeviceIpad`, each of the eight listed generations should return true, and a sample of non-iPad generations should return false.

@@ -36,21 +36,20 @@
         lblSpeed.text = Managers.Instance.playerManager.speed.ToString("0");
         lblDistance.text = Managers.Instance.playerManager.distance.ToString("0.0");
 
-        if (Managers.Instance.levelManager.isPlayingLevelMode) {
+        bool isLevelMode = Managers.Instance.levelManager.isPlayingLevelMode;
 
-            NGUITools.SetActiveSelf(boxLevelMode, true);
+        NGUITools.SetActiveSelf(boxLevelMode, isLevelMode);
 
-            // With 90.2 s left, this reads 00:01:30.
-            lblTime.text = TimeManager.getGameTime(Managers.Instance.timeManager.countDown);
+        // In level mode the clock counts down; otherwise it shows elapsed time.
+        // With 90.2 s left in level mode, this reads 00:01:30.
+        lblTime.text = isLevelMode
+            ? TimeManager.getGameTime(Managers.Instance.timeManager.countDown)
+            : TimeManager.getGameTime(Managers.Instance.timeManager.timer);
+
+        if (isLevelMode) {
 
             // With a counter of 3 and 10 level objects, this reads 3/10.
             lblCollectedItems.text = Managers.Instance.collisionDetector.collisonCounter + "/" + Managers.Instance.levelManager.currentLevelObjects;
-
-        }
-        else {
-
-            NGUITools.SetActiveSelf(boxLevelMode, false);
-            lblTime.text = TimeManager.getGameTime(Managers.Instance.timeManager.timer);
 
         }
        
@@ -73,35 +72,19 @@
 
         // True for the listed iPad and iPad mini generations and for iPadUnknown; any other
         // generation returns false.
-        bool isIpad = false;
-
-        if (iPhoneSettings.generation == iPhoneGeneration.iPad1Gen) {
-            isIpad = true;
+        switch (iPhoneSettings.generation) {
+            case iPhoneGeneration.iPad1Gen:
+            case iPhoneGeneration.iPad2Gen:
+            case iPhoneGeneration.iPad3Gen:
+            case iPhoneGeneration.iPad4Gen:
+            case iPhoneGeneration.iPad5Gen:
+            case iPhoneGeneration.iPadMini1Gen:
+            case iPhoneGeneration.iPadMini2Gen:
+            case iPhoneGeneration.iPadUnknown:
+                return true;
+            default:
+                return false;
         }
-        else if (iPhoneSettings.generation == iPhoneGeneration.iPad2Gen) {
-            isIpad = true;
-        }
-        else if (iPhoneSettings.generation == iPhoneGeneration.iPad3Gen) {
-            isIpad = true;
-        }
-        else if (iPhoneSettings.generation == iPhoneGeneration.iPad4Gen) {
-            isIpad = true;
-        }
-        else if (iPhoneSettings.generation == iPhoneGeneration.iPad5Gen) {
-            isIpad = true;
-        }
-        else if (iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen) {
-            isIpad = true;
-        }
-        else if (iPhoneSettings.generation == iPhoneGeneration.iPadMini2Gen) {
-            isIpad = true;
-        }
-        else if (iPhoneSettings.generation == iPhoneGeneration.iPadUnknown) {
-            isIpad = true;
-        }
-
-
-        return isIpad;
 
     }
 
